In the battery edit dialog, the error marks on the serial number and remaining value boxes interfere with each other. Typing a valid value in one box also removes the mark from the other, even though that one is still wrong. OK then refuses to close the dialog and nothing shows why.

Each mark should depend only on its own box and stay until that box is corrected. The battery type text should have no influence on either mark. When OK is refused because of a bad number, every wrong box should be marked and the first one should get the focus.

Both number boxes share one error provider, errorProvider1. When a box fails its check, its handler calls SetError for that box alone, which is right. When the box passes, the handler calls errorProvider1.Clear(), and that is the fault: Clear drops the marks of every control the provider serves, not just the one being typed in. Setting a mark is per box, while removing it is global.

An example shows it. The user types 12a as the serial number, int.TryParse fails, and txtboxSNValue gets the INVALID_VALUE_TEXT message. The user then changes the remaining value from 500 to 5000. long.TryParse succeeds, the handler reaches Clear(), and the serial number box loses its mark while still containing 12a. It works the same the other way round: an emptied remaining box is marked until a 7 goes into the serial number box, and then it looks fine although it is still empty.

That matters because of what OK does next. btnOK_Click only sets DialogResult when UpdateObjectFromControls returns true, and there is no branch for failure. With 12a still in the box the dialog stays open, as it should, but no mark is left and the button appears dead. A box whose text has not changed since the dialog opened has the same problem in principle, since the marks are only worked out in TextChanged handlers. So correcting the clearing alone is not quite enough; the refusal itself has to bring the marks up to date.

For the clearing, SetError with an empty string removes the mark of just the control passed in, so the provider already offers what I need. A separate provider per box would also isolate them, but that means another component to create and configure for something one argument solves. I put the set-or-remove decision in ShowValidity, and give each box a small check, CheckSNValue and CheckRemainingValue, that parses its text and returns whether it is valid. The TextChanged handlers then just call their own check. After the same 12a and 5000 sequence, the second step only passes an empty message for txtboxRemainingValue, and the serial number mark stays.

The returned result is what OK needs. On refusal I run both checks into separate variables before deciding anything. Joining them with a short-circuit operator would skip the second box whenever the first is wrong, and the user would find the errors one at a time. With 12a and an empty remaining box, both get marked and the focus goes to the serial number. With 7 and an empty remaining box, only the latter is marked and focused. If both numbers are valid and the update fails for some other reason, nothing is marked and the dialog stays open just as it does now.

There is one more leak between controls. txtboxBatteryName has its TextChanged event wired to txtboxRemainingValue_TextChanged, so a change to the type text judges the remaining box. If that box has not been filled yet, it gets marked because of a text that has nothing to do with it. The type box is ReadOnly, so this probably only happens while the dialog loads, and a later valid remaining value hides it. Still, the subscription serves no purpose and contradicts the rule that a mark belongs to its own box, so it should go.

The accepted values do not move. The serial number is still tested as an int and the remaining value as a long, so 3000000000 is wrong in the first box and fine in the second. The message still comes from INVALID_VALUE_TEXT. The code that opens this dialog reads Record from it afterwards, and nothing here touches the record or the condition for closing with OK.

A test should pin the independence in both directions: mark one box, enter a valid number in the other, and expect the first mark to remain until its own text is corrected. It should also press OK with one and with two wrong boxes, checking the marks, the focus and that the dialog stays open. A last case changes the type text while the remaining box is empty and expects no mark.

@@ -193,24 +193,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets or removes the error mark of the given box only; the other box keeps its own mark.
+        /// Returns pIsValid as it was passed.
+        /// </summary>
+        private bool ShowValidity(TextBox pBox, bool pIsValid)
+        {
+            // An empty message removes the mark of this box.
+            string message = "";
+            if (!pIsValid)
+                message = clLanguageManager.GetInstance().GetString("INVALID_VALUE_TEXT");
+            errorProvider1.SetError(pBox, message);
+            return pIsValid;
+        }
+
+        private bool CheckSNValue()
+        {
+            int tmpInt;
+            return ShowValidity(txtboxSNValue, int.TryParse(txtboxSNValue.Text, out tmpInt));
+        }
+
+        private bool CheckRemainingValue()
+        {
+            long tmpLong;
+            return ShowValidity(txtboxRemainingValue, long.TryParse(txtboxRemainingValue.Text, out tmpLong));
+        }
+
         private void txtboxSNValue_TextChanged(object sender, EventArgs e)
         {
-            int tmpInt;
             // This check runs on every keystroke; an empty box is flagged as soon as it is
             // cleared.
-            if (!int.TryParse(txtboxSNValue.Text, out tmpInt))
-                errorProvider1.SetError(txtboxSNValue, clLanguageManager.GetInstance().GetString("INVALID_VALUE_TEXT"));
-            else
-                errorProvider1.Clear();
+            CheckSNValue();
         }
 
         private void txtboxRemainingValue_TextChanged(object sender, EventArgs e)
         {
-            long tmpInt;
-            if (!long.TryParse(txtboxRemainingValue.Text, out tmpInt))
-                errorProvider1.SetError(txtboxRemainingValue, clLanguageManager.GetInstance().GetString("INVALID_VALUE_TEXT"));
-            else
-                errorProvider1.Clear();
+            CheckRemainingValue();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -219,6 +237,16 @@
             // the record keeps its old values.
             if (UpdateObjectFromControls())
                 this.DialogResult = DialogResult.OK;
+            else
+            {
+                // Both boxes are checked before choosing the focus, so every wrong one is marked.
+                bool isSNValid = CheckSNValue();
+                bool isRemainingValid = CheckRemainingValue();
+                if (!isSNValid)
+                    txtboxSNValue.Focus();
+                else if (!isRemainingValid)
+                    txtboxRemainingValue.Focus();
+            }
         }
 
         /// <summary>
@@ -346,7 +374,6 @@
             this.txtboxBatteryName.ReadOnly = true;
             this.txtboxBatteryName.Size = new System.Drawing.Size(119, 20);
             this.txtboxBatteryName.TabIndex = 1;
-            this.txtboxBatteryName.TextChanged += new System.EventHandler(this.txtboxRemainingValue_TextChanged);
             // 
             // dlgEditBattery
             //
